The update card on the title screen disappears a fixed twelve seconds after it fades in, whether or not the player is reading it. A slow reader, or someone who moves the pointer onto the card to read it closely, can watch it fade away under the cursor. That wastes one of only three showings.

The card should stay up while the pointer rests on it. Once the pointer leaves, it should go away after a short grace period. Clicking still dismisses it at once and uses up all remaining launches. With no hover at all, the timing should stay as it is today.

Today `Offer` builds the card and keeps it invisible until `SceneWipe.WhenClear` fires. It then runs a 0.25 s fade-in that lifts the card by 8 px. When that finishes, it forces full opacity and starts an empty `Tween.Run(0.01f, _ => { }, null, Hold, Leave)`. That call exists only for its completion callback: the fourth argument is probably a delay, so `Leave` runs about `Hold` = 12 seconds later. `Leave` is guarded by the `leaving` flag and fades the card out over 0.3 s before destroying it. The only other way out is the `PointerClick` entry on the `EventTrigger`, which writes `Launches` into the pref and calls `Leave`.

Nothing in this flow knows where the pointer is. The countdown starts once and runs to the end, so a card being read under the cursor still fades out on schedule. That hurts more here than it would for an ordinary toast. `Offer` spends a launch before the card is even built, and a player only ever gets three, so every showing that is cut short matters.

The fix is to let a hover suspend the countdown. The `EventTrigger` already on the card can carry `PointerEnter` and `PointerExit` entries alongside the click entry, in the same style. Both text labels have `raycastTarget = false`. So, as far as I can tell, only the card itself receives pointer events. Moving over the title or body text should not produce spurious exit and enter pairs.

The harder part is the timer. The existing call gives no handle I would want to depend on for cancelling a pending tween; the line discards whatever `Tween.Run` returns. Instead of cancelling, I will invalidate. An integer `holdTicket` is bumped every time a countdown is armed and every time the pointer enters. Each countdown captures the ticket it was started with. It calls `Leave` only if that ticket is still the current one and the pointer is not on the card. Older countdowns still complete but do nothing.

This keeps the timer on the same `Tween.Run` mechanism the file already uses for every delay. I also considered a small `MonoBehaviour` that counts time in `Update`. That would mean picking between scaled and unscaled time, independently of whatever `Tween` does, and the two clocks could drift apart. The ticket approach reuses one clock and costs a few lines.

A small local function, `Arm(float wait)`, wraps this logic. It takes the next ticket and starts the empty tween with `wait` as the delay. The completion checks `ticket == holdTicket && !hovered` before calling `Leave`. The fade-in completion calls `Arm(Hold)` in place of the current direct `Tween.Run(..., Hold, Leave)`. The comment there says the empty tween exists only to call `Leave`; it moves into `Arm`, where it is still true.

When should the countdown resume? I would rather not resume with the remaining time. Tracking that needs a clock, which is the problem I just avoided. Restarting the full twelve seconds after a long read also feels too long. So leaving the card arms a separate, shorter countdown, `Linger` = 4 seconds, documented next to `Hold`. `Hold` gets a doc comment of its own, saying that a hover stops its countdown.

The fade-in needs its own state. The exit handler must not arm anything before the card has finished appearing. Otherwise a pointer crossing the corner during the scene wipe could start a `Linger` countdown. That countdown would then race the fade-in, and the card could vanish four seconds after it appears. A `shown` flag, set in the fade-in completion right after `FadeTo(cg, 1f)`, closes that gap.

That same completion also needs a hover check. If the pointer is already resting on the card, it must not arm `Hold`. The exit handler arms `Linger` when the pointer eventually moves off. The enter handler records `hovered` whether or not the card is shown yet, so this ordering works whichever event comes first.

The remaining interactions are with `leaving`. A click while hovering calls `Leave`. The exit that follows must not arm anything, so the exit handler checks `!leaving`. Even without that check, `Leave`'s own guard would swallow a second call, but there is no point starting a dead timer.

A pointer that enters during the 0.3 s fade-out sets `hovered` and bumps the ticket, which changes nothing: there is no rescue from a fade-out already underway. If the card is destroyed by a scene change, any pending countdown reaches `Leave`, which already returns when `card == null`.

The comment above `Leave` names the click and the hold timeout as the two paths it guards against. It will mention the post-hover timer too, so it stays accurate.

Here are two examples. First, with no hover at all: under the present lines, the card fades in and disappears 12 s later. Under the new lines, `Arm(Hold)` takes ticket 1, nothing bumps it, and `Leave` runs 12 s later, so the timing is the same. Second, the pointer enters 10 s after the fade-in and stays 20 s. Today the card starts fading at the 12 s mark under the cursor. With the change, the enter bumps the ticket to 2 and the ticket-1 countdown does nothing when it completes at 12 s. On exit at 30 s, `Arm(Linger)` takes ticket 3, and the card leaves at 34 s.

One consequence to accept: a pointer parked on the card and never moved keeps it up until the player moves or clicks. I think that is correct, because it is what "being read" looks like.

The stored pref format and the per-launch accounting do not change. A hover neither spends nor saves a launch, and the click path still writes `Launches`. A test should pin down that `Leave` never fires while hovered. It should also check that exit arms `Linger` only after the fade-in and never while `leaving`. Finally, it should check that a stale ticket's completion is a no-op.

@@ -19,7 +19,15 @@
         public const string PrefKey = "watertd.toast.reinforce_hover";
 
         public const int    Launches = 3;
+        /// <summary>
+        /// Seconds the card stays up once it has faded in. Resting the pointer on the card stops
+        /// this countdown; leaving it starts <see cref="Linger"/> instead.
+        /// </summary>
         public const float  Hold     = 12f;
+        /// <summary>
+        /// Seconds the card stays after the pointer leaves it.
+        /// </summary>
+        public const float  Linger   = 4f;
         public const float  Width    = 260f;
 
         const float Rest = 40f;
@@ -63,9 +71,15 @@
             // The card stays invisible until the scene wipe clears.
             FadeTo(cg, 0f);
 
+            // shown turns true once the fade-in finishes; hovered follows the pointer. Every
+            // countdown carries the ticket it was started with, and bumping holdTicket orphans the
+            // countdowns already running, so none ever needs cancelling.
+            bool shown = false, hovered = false;
+            int holdTicket = 0;
+
             bool leaving = false;
-            // The guard stops a click and the hold timeout from both starting the fade-out and
-            // destroy.
+            // The guard stops a click, the hold timeout and the post-hover timeout from each
+            // starting the fade-out and destroy.
             void Leave()
             {
                 if (leaving || card == null) return;
@@ -79,6 +93,18 @@
                 });
             }
 
+            // Starts a fresh countdown to Leave. Only the newest countdown may fire, and never
+            // while the pointer rests on the card.
+            void Arm(float wait)
+            {
+                int ticket = ++holdTicket;
+                // This empty tween serves only for its completion callback.
+                Tween.Run(0.01f, _ => { }, null, wait, () =>
+                {
+                    if (ticket == holdTicket && !hovered) Leave();
+                });
+            }
+
             var trig = card.AddComponent<EventTrigger>();
             var click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
             click.callback.AddListener(_ =>
@@ -89,6 +115,26 @@
                 Leave();
             });
             trig.triggers.Add(click);
+
+            // Resting the pointer on the card keeps it up for as long as it is being read.
+            var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(_ =>
+            {
+                hovered = true;
+                // Orphans whatever countdown is running.
+                holdTicket++;
+            });
+            trig.triggers.Add(enter);
+
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(_ =>
+            {
+                hovered = false;
+                // Before the fade-in completes there is nothing to resume: the completion arms
+                // the hold itself. A card already leaving needs no timer.
+                if (shown && !leaving) Arm(Linger);
+            });
+            trig.triggers.Add(exit);
 
             SceneWipe.WhenClear(() =>
             {
@@ -104,8 +150,10 @@
                     if (card == null) return;
                     // Forces full opacity whatever the last step's k was.
                     FadeTo(cg, 1f);
-                    // This empty tween serves only for its completion callback, which calls Leave.
-                    Tween.Run(0.01f, _ => { }, null, Hold, Leave);
+                    shown = true;
+                    // A pointer already on the card defers the countdown until it leaves, and the
+                    // exit then arms Linger instead of Hold.
+                    if (!hovered) Arm(Hold);
                 });
             });
         }
